The two loaders in KMulLanguageData are mostly boilerplate. LoadTextPoolData repeats the same pool lookup and string conversion for every KGameDefine name. LoadData gives each name table its own throwaway local before converting it. Adding or renaming an entry means touching several near-identical lines, which invites mismatched keys. The loaders should read as one line per entry, with the same resulting values as today.

LoadTextPoolData loads the "text_pool" asset into textPool. It then fills eight KGameDefine strings, and each line has the form `textPool["S_..."].toString()`. Only the key and the target field change from line to line. LoadData is noisier. It first reads eight tables into locals (equipKindCN, equipWordCN, heroDescCN, countryNameCN, heroRareCN, skillTypeCN, petRareCN, setName). Each local is used exactly once, ten lines later, as the argument to JsonDataToStringArray. Each entry is therefore spread over two lines that have to agree on a local name. The key appears far from the field it feeds, so reviewing the mapping means looking back and forth.

For the text pool I want a small static helper next to the loader that takes a key and returns `textPool[key].toString()`. Each assignment then shrinks to the field and the key. The helper does nothing the original lines did not already do. It performs the same indexer lookup and the same conversion, so a missing key fails in the same way. The comment saying each key must exist in the pool stays true. For LoadData I pass `data["..."]` straight into JsonDataToStringArray and drop the locals, since nothing else uses them. I do not add a table-driven loop over key/field pairs. The targets are separate static fields on KGameDefine, and without delegates or reflection a loop would be more code than the lines it replaces. A lookup helper for `data` is also not worth it, because the indexer expression is already as short as a call would be.

For the normal path, the values are identical. Take a pool of {"S_MONEY_NAME":"Coins", ...}: today MONEY_NAME becomes "Coins", and with the helper it is still "Coins". Take "EquipKindCN": ["Sword","Armor"]: today EquipKindCN ends up as a two-element array {"Sword","Armor"}, and it does afterwards too. The later assignments of equipsName, herosName and the other fields, including the "achievement_name" mapping, are untouched. KHelpPanel and the KMulLanguage lookups read the same JsonData as before.

One ordering detail changes, and only on the failure path. Today all eight tables are read before any KGameDefine array is assigned. Suppose "PetRareCN" is missing. The indexer throws and none of the eight arrays has been written. With the inlined calls, each array is converted and assigned before the next key is read. The same exception would be thrown, but EquipKindCN, EquipWordCN, HeroDescCN, COUNTRY_NAME, HeroRareCN and SkillTypeCN would already hold the new values. The loader still aborts, and the later JsonData fields stay unset in both versions. Probably nothing depends on those six arrays staying untouched when loading fails, but I note the difference rather than claim full equivalence.

A test should load a small pool and a small language_data object with known values. It should check that every KGameDefine name string and every name array equals the source values in order. It should also cover an empty array producing an empty string array. If a missing-key case is tested, it should assert only that loading throws, not which arrays were left unset.

@@ -60,37 +60,32 @@
 
 		// Each key read here must exist in the pool. KMulLanguage messages that insert MONEY_NAME
 		// or GOLD_NAME depend on this having run.
-		KGameDefine.MONEY_NAME 	= textPool["S_MONEY_NAME"].toString();
-		KGameDefine.GOLD_NAME 	= textPool["S_GOLD_NAME"].toString();
-		KGameDefine.HERO_POINT_NAME 	= textPool["S_HERO_POINT_NAME"].toString();
-		KGameDefine.FAME_NAME = textPool["S_FAME_NAME"].toString();
-		KGameDefine.AP_NAME = textPool["S_AP_NAME"].toString();
-		KGameDefine.EXP_NAME = textPool["S_EXP_NAME"].toString();
-		KGameDefine.INVENTORY_NAME = textPool["S_INVENTORY_NAME"].toString();
-		KGameDefine.STR_HINT_CANNOT_CONNECT_TO_HOST = textPool["S_HOST_CANNOT_CONNECT"].toString();
+		KGameDefine.MONEY_NAME 	= PoolText("S_MONEY_NAME");
+		KGameDefine.GOLD_NAME 	= PoolText("S_GOLD_NAME");
+		KGameDefine.HERO_POINT_NAME 	= PoolText("S_HERO_POINT_NAME");
+		KGameDefine.FAME_NAME = PoolText("S_FAME_NAME");
+		KGameDefine.AP_NAME = PoolText("S_AP_NAME");
+		KGameDefine.EXP_NAME = PoolText("S_EXP_NAME");
+		KGameDefine.INVENTORY_NAME = PoolText("S_INVENTORY_NAME");
+		KGameDefine.STR_HINT_CANNOT_CONNECT_TO_HOST = PoolText("S_HOST_CANNOT_CONNECT");
+	}
+	
+	static string PoolText(string key) {
+		return textPool[key].toString();
 	}
 
 	//进入游戏之后加载
 	public static void LoadData(JsonData data) {
 		// Every key read here must be present in data.
-		JsonData equipKindCN = data["EquipKindCN"];
-		JsonData equipWordCN = data["EquipWordCN"];
-		JsonData heroDescCN = data["HeroDescCN"];
-		JsonData countryNameCN = data["COUNTRY_NAME"];
-		JsonData heroRareCN = data["HeroRareCN"];
-		JsonData skillTypeCN = data["SkillTypeCN"];
-		JsonData petRareCN = data["PetRareCN"];
-		JsonData setName = data["SetName"];
-		
 		// Each table becomes a plain string array built from the elements' toString values.
-		KGameDefine.EquipKindCN 	= JsonDataToStringArray(equipKindCN);
-		KGameDefine.EquipWordCN 	= JsonDataToStringArray(equipWordCN);
-		KGameDefine.HeroDescCN 		= JsonDataToStringArray(heroDescCN);
-		KGameDefine.COUNTRY_NAME 	= JsonDataToStringArray(countryNameCN);
-		KGameDefine.HeroRareCN 		= JsonDataToStringArray(heroRareCN);
-		KGameDefine.SkillTypeCN 	= JsonDataToStringArray(skillTypeCN);
-		KGameDefine.PetRareCN 		= JsonDataToStringArray(petRareCN);
-		KGameDefine.SetName 		= JsonDataToStringArray(setName);
+		KGameDefine.EquipKindCN 	= JsonDataToStringArray(data["EquipKindCN"]);
+		KGameDefine.EquipWordCN 	= JsonDataToStringArray(data["EquipWordCN"]);
+		KGameDefine.HeroDescCN 		= JsonDataToStringArray(data["HeroDescCN"]);
+		KGameDefine.COUNTRY_NAME 	= JsonDataToStringArray(data["COUNTRY_NAME"]);
+		KGameDefine.HeroRareCN 		= JsonDataToStringArray(data["HeroRareCN"]);
+		KGameDefine.SkillTypeCN 	= JsonDataToStringArray(data["SkillTypeCN"]);
+		KGameDefine.PetRareCN 		= JsonDataToStringArray(data["PetRareCN"]);
+		KGameDefine.SetName 		= JsonDataToStringArray(data["SetName"]);
 
 		equipsName		 	= data["equipsName"];
 		herosName		 	= data["herosName"];
